The movement ring keeps its "are the drawn points still usable" state in a separate flag beside the line renderer's own enabled state, and the two have to be kept in step by hand. If the renderer ever has to be built again while the flag is still set, the new line can stay without its points until the player moves. The per-frame update is also hard to follow because one-time renderer setup sits in the middle of it. Please simplify this so there is one source of truth and the per-frame logic reads clearly. The ring's look, its visibility and its movement thresholds must stay the same.

LateUpdate currently records the same fact twice. When the ring is hidden it sets m_line.enabled to false and m_valid to false. When it is shown it sets m_line.enabled to true and, unless it returns early because m_valid is already true, sets m_valid to true as well. At the end of any normal frame, then, m_valid is true exactly when a line exists and is enabled. The flag adds no information, but every path through the method has to maintain it, and a future path that forgets to do so will leave stale points on screen.

There is one case where the two can already disagree. The renderer sits on a child object, and the method rebuilds it whenever m_line compares equal to null, which in Unity includes a destroyed object. Nothing in the rebuild branch clears m_valid. If the child disappears while the ring is showing, the replacement gets its width, colour and point count, but the distance check can then return before any position is written. I don't know of anything that destroys that child, so this is a latent weakness and not a known fault, but it follows directly from keeping two records.

I want the renderer's enabled state to be the only record. LateUpdate reads it into a local, wasHidden, just before switching the line on, and the early return requires that the line was not hidden. m_valid and its two assignments then go away, and the hide branch only has to disable the line. I could instead clear m_valid in the rebuild branch, which would fix the odd case, but that adds a third place that must remember the flag.

A freshly added renderer is enabled by default, so reading enabled straight after construction would wrongly suggest that its points are good. CreateLine therefore disables the line as soon as it is added. The line then looks hidden to LateUpdate, takes the full redraw, and is switched on in the same call, so no frame is lost. Disabling it right after AddComponent, before the material is made, also means that a failure later in the setup leaves a line still marked as needing its points.

The setup itself moves to CreateLine because its thirteen statements separate the hide decision from the redraw decision, and those two are what a reader needs to see together. I let the method assign m_line directly instead of returning a renderer. That keeps the present order, in which the field is set before the remaining properties, so an exception partway through does not make the next frame add another child object. The explanation of the child object and world space moves along with the code it describes.

Some values show the effect. Say the ring is showing and the centre has moved 0.05 m while the radius has changed by 0.02 m. The squared distance is 0.0025, under 0.01, and the radius change is under 0.05, so today m_valid is true and the method returns; afterwards wasHidden is false and it returns too. If the ring was hidden and comes back with the player standing still, today m_valid is false and all points are redrawn, and afterwards wasHidden is true with the same result. If the line was destroyed while showing and the player stands still, today the method returns with the new line's points unset, while afterwards they are filled in.

One small difference remains: if some other code were to disable the renderer from outside, the next frame would now recompute the points instead of just switching the line back on. That costs one extra pass and cannot give a worse ring. The comment on the cached centre has to change, since it now depends on the line being enabled. Other files reach this class through the static Ensure call, which is not affected.

A test should pin down four things: the first display fills the points, small movement keeps them, hiding and showing again without movement refreshes them, and destroying the child while the ring is visible produces a replacement with proper points. These need a running player object and a current budget, so they are probably easiest to check in the game.

@@ -28,10 +28,9 @@
 
         private LineRenderer m_line;
         /// <summary>
-        /// Together with m_lastC and m_lastR this caches the circle last drawn; it is cleared
-        /// whenever the ring is hidden so that showing it again forces a full redraw.
+        /// Centre of the circle last drawn; like m_lastR it only counts while the line is enabled,
+        /// so showing a hidden ring again forces a full redraw.
         /// </summary>
-        private bool m_valid;
         private Vector3 m_lastC;
         private float m_lastR;
 
@@ -43,6 +42,29 @@
             }
 
             p.gameObject.AddComponent<FefBudgetRing>();
+        }
+
+        /// <summary>
+        /// Builds the renderer on a child object, where it is reused; because positions are in
+        /// world space, the child's own transform has no effect on where the ring is drawn. The
+        /// line starts disabled, which marks its points as not yet drawn.
+        /// </summary>
+        private void CreateLine()
+        {
+            GameObject go = new GameObject("FEF_MoveRing");
+            go.transform.SetParent(transform, false);
+            m_line = go.AddComponent<LineRenderer>();
+            m_line.enabled = false;
+            m_line.useWorldSpace = true;
+            m_line.loop = true;
+            m_line.positionCount = N;
+            m_line.widthMultiplier = 0.06f;
+            m_line.material = new Material(Shader.Find("Sprites/Default"));
+            Color color = new Color(0.45f, 0.85f, 1f, 0.8f);
+            m_line.startColor = color;
+            m_line.endColor = color;
+            m_line.shadowCastingMode = ShadowCastingMode.Off;
+            m_line.receiveShadows = false;
         }
 
         private void LateUpdate()
@@ -59,40 +81,26 @@
                     m_line.enabled = false;
                 }
 
-                m_valid = false;
                 return;
             }
 
-            // The renderer lives on a child object and is reused; because positions are in world
-            // space, the child's own transform has no effect on where the ring is drawn.
             if (m_line == null)
             {
-                GameObject go = new GameObject("FEF_MoveRing");
-                go.transform.SetParent(transform, false);
-                m_line = go.AddComponent<LineRenderer>();
-                m_line.useWorldSpace = true;
-                m_line.loop = true;
-                m_line.positionCount = N;
-                m_line.widthMultiplier = 0.06f;
-                m_line.material = new Material(Shader.Find("Sprites/Default"));
-                Color color = new Color(0.45f, 0.85f, 1f, 0.8f);
-                m_line.startColor = color;
-                m_line.endColor = color;
-                m_line.shadowCastingMode = ShadowCastingMode.Off;
-                m_line.receiveShadows = false;
+                CreateLine();
             }
 
+            // A new or hidden line has no usable points, so it is always redrawn below.
+            bool wasHidden = !m_line.enabled;
             m_line.enabled = true;
             float radius = FefSpeeds.FtToM(budget.LeftFt);
             Vector3 centre = transform.position;
             // Keeps the previous points when the centre moved less than 0.1 m (squared distance
             // 0.01) and the radius changed by less than 0.05 m.
-            if (m_valid && (centre - m_lastC).sqrMagnitude < 0.01f && Mathf.Abs(radius - m_lastR) < 0.05f)
+            if (!wasHidden && (centre - m_lastC).sqrMagnitude < 0.01f && Mathf.Abs(radius - m_lastR) < 0.05f)
             {
                 return;
             }
 
-            m_valid = true;
             m_lastC = centre;
             m_lastR = radius;
             for (int i = 0; i < N; i++)
